The stacking lock can lose a piece for good. Once a piece is lifted it is off every pile. If the release point cannot be projected onto the background, the release handler returns early and leaves the piece floating on the lock. A second press while a piece is held, such as a second finger on a touch screen, lifts another piece and abandons the first. The next save then drops the lost piece from the stored layout, so the lock may become unsolvable. A held piece should belong to the pointer that lifted it and always end up back on a pile.

Lifting a piece in MouseDown is destructive. The piece's index goes into m_SelectIndex and the source pile into m_LastRootIndex. It is then removed from m_MyKey[index] and reparented to the lock's own transform. From then until MouseUp runs to the end, no pile list contains it. Two paths let that gap become permanent.

The first path is in MouseUp. After the m_SelectIndex guard, it projects the pointer onto m_RootTrans with ScreenPointToLocalPointInRectangle. If that fails it simply returns. The piece stays a child of the lock, m_SelectIndex keeps its value and the pile lists stay one short. Later Drag events still move it, because the guard is only on m_SelectIndex.

The second path is in MouseDown. It has no check that a piece is already held. A new press overwrites m_SelectIndex and m_LastRootIndex with the new piece, and nothing points to the old one any more.

Take piles [0,2], [1] and [] as an example. A press over pile 0 lifts piece 0, leaving m_MyKey as [2], [1], []. Suppose the release cannot be projected. Today nothing more happens. A later press over pile 0 lifts piece 2 and sets m_SelectIndex to 2, so piece 0 is orphaned. When piece 2 is dropped on pile 1, MouseUp saves "-2;1-" and sums totals without piece 0. Reopening the lock restores that string, and piece 0 is never parented to any pile again. If the key needs piece 0's value anywhere, the puzzle can no longer be solved.

Touch makes the second path easy to hit. The pointer handlers sit on one EventTrigger on MainBG, so every finger's down, drag and up reaches the same methods. Finger A lifts piece 0 from pile 0, then finger B touches pile 1. Today that lifts piece 1 and loses piece 0. Finger B's release or drag would also act on whatever is held, and positions come from Input.mousePosition rather than from the pointer that caused the event. A held piece therefore does not belong to the finger holding it.

The fix ties the held piece to one pointer. It also makes every release by that pointer end with the piece on a pile. MouseDown refuses to lift while m_SelectIndex is not -1, and it records eventData.pointerId alongside m_SelectIndex and m_LastRootIndex. Drag and MouseUp return early unless the event's pointerId matches. All three use eventData.position in place of Input.mousePosition, so the piece follows and is dropped where its own pointer is.

For a mouse, eventData.position is the same cursor position the input module reads, so desktop behaviour does not change. ScreenPointToLocalPointInRectangle takes it directly as a Vector2, and ScreenToWorldPoint accepts it through the usual Vector2 to Vector3 conversion, which gives the same zero depth that Input.mousePosition carries.

In MouseUp, a failed projection no longer means "do nothing". It means "we don't know where it was dropped", so the piece goes back to m_LastRootIndex. That is exactly what the existing rule already does for a drop that is not next to the source pile.

After that, the rest of MouseUp runs as before. The piece is reparented as first sibling, inserted at the front of the pile list and m_SelectIndex is cleared. The layout is saved and the totals are checked. Returning a piece to where it came from restores the layout from before the press. Saving it is harmless, and the totals check gives the same answer it gave when that layout was last saved.

I considered making MouseDown first put back any held piece and then lift the new one. That would let a second finger take over the first finger's piece, which is stranger than ignoring the second press. It would also need the drop logic duplicated in MouseDown. I also considered only guarding MouseDown and leaving MouseUp's early return. That still leaves a piece floating whenever a release cannot be projected, and the piece only recovers if the user happens to release again.

I will not use -1 as a "no pointer" marker for the stored id. The input module reports the left mouse button as pointer -1. The stored id only means something while m_SelectIndex is not -1, and every check reads it behind that guard. So it starts at 0 and is always overwritten in MouseDown before any comparison. The file header and the field summaries need updating, because the lifted piece is now carried by the pointer id as well.

A test should cover a lift followed by a release whose projection fails. The piece should come back to the top of its source pile, m_SelectIndex should be -1 and the saved string should match the one from before the lift. A second test should press with pointer 0 over pile 0 of [0,2], [1], [], then press with pointer 1 over pile 1. Piece 1 should stay on pile 1 and m_SelectIndex should stay 0. Pointer 1's drag and release should change nothing. Pointer 0 releasing over pile 1 should then give piles [2], [0,1], [] and save "2-0;1-". A plain mouse sequence should behave exactly as it does today.

@@ -5,7 +5,9 @@
  * operation string or deals the pieces at random. MouseDown lifts the top piece of the pile under
  * the pointer, Drag moves it, and MouseUp drops it on a neighbouring pile or back on its own pile.
  * MouseUp then saves the layout and opens the lock when every pile's summed piece values match
- * m_Key. m_SelectIndex and m_LastRootIndex carry the lifted piece between these calls.
+ * m_Key. m_SelectIndex, m_LastRootIndex and m_SelectPointerId carry the lifted piece between
+ * these calls; only one piece is held at a time, only the pointer that lifted it can move or drop
+ * it, and its release always puts it back on a pile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
     /// of it and otherwise returns the piece here.
     /// </summary>
     int m_LastRootIndex = -1;//原始的锁索引
+
+    /// <summary>
+    /// Pointer that lifted the piece in m_SelectIndex; Drag and MouseUp from any other pointer are
+    /// ignored. Only meaningful while m_SelectIndex is not -1, since the mouse itself reports -1.
+    /// </summary>
+    int m_SelectPointerId = 0;//选择的指针
 
 
     /// <summary>
@@ -205,12 +213,13 @@
     /// </summary>
     public virtual void Drag(PointerEventData eventData)
     {
-        if (m_SelectIndex == -1)
+        // Only the pointer that lifted the piece moves it.
+        if (m_SelectIndex == -1 || eventData.pointerId != m_SelectPointerId)
         {
             return;
         }
         //设置坐标位置
-        m_ItemTrans[m_SelectIndex].position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_ItemTrans[m_SelectIndex].position = Camera.main.ScreenToWorldPoint(eventData.position);
     }
 
     /// <summary>
@@ -218,11 +227,17 @@
     /// </summary>
     public virtual void MouseDown(PointerEventData eventData)
     {
+        // Only one piece can be held at a time; a second press while a piece is held would
+        // overwrite m_SelectIndex and leave the first piece outside every pile.
+        if (m_SelectIndex != -1)
+        {
+            return;
+        }
         //获取 鼠标的localPosition
         Vector2 tempPos;
         // GetIndex compares this local x with the boundaries; if the screen point can't be
         // projected onto MainBG's plane the call gives false and the press is ignored.
-        bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RootTrans, Input.mousePosition, Camera.main, out tempPos);
+        bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RootTrans, eventData.position, Camera.main, out tempPos);
         if (!result)
         {
             return;
@@ -237,13 +252,15 @@
         //获取到自身的  哪个的key
         m_SelectIndex = m_MyKey[index][0];
         m_LastRootIndex = index;
+        // The piece now belongs to this pointer until it is released.
+        m_SelectPointerId = eventData.pointerId;
         // The piece leaves its pile list now, so no pile counts it until it is dropped; it is then
         // reparented to the lock itself, outside every pile.
         m_MyKey[index].RemoveAt(0);
         //设置自身为第一个
         m_ItemTrans[m_SelectIndex].SetParent(transform);
         // Snaps to the pointer at once instead of waiting for the first drag event.
-        m_ItemTrans[m_SelectIndex].position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_ItemTrans[m_SelectIndex].position = Camera.main.ScreenToWorldPoint(eventData.position);
     }
     /// <summary>
     /// 抬起事件
@@ -251,25 +268,33 @@
     /// <param name="eventData"></param>
     public virtual void MouseUp(PointerEventData eventData)
     {
-        if (m_SelectIndex == -1)
+        // Releases from a pointer other than the one holding the piece are ignored.
+        if (m_SelectIndex == -1 || eventData.pointerId != m_SelectPointerId)
         {
             return;
         }
 
         //获取 鼠标的localPosition
         Vector2 tempPos;
-        bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RootTrans, Input.mousePosition, Camera.main, out tempPos);
+        bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RootTrans, eventData.position, Camera.main, out tempPos);
+        int index;
         if (!result)
         {
-            return;
-        }//1 鼠标松开位置  跟原始位置 是否 挨着
-        int index = GetIndex(tempPos);
-        // Only the piles directly left and right of the source accept the drop. A drop on the
-        // source pile or two piles away puts the piece back where it was. Piece values aren't
-        // compared when stacking.
-        if (!(m_LastRootIndex == index + 1 || m_LastRootIndex == index - 1))
-        {
-            index = m_LastRootIndex;//没有则设置会原来
+            // The release point can't be placed on MainBG, but the piece is already off its pile;
+            // returning here would leave it outside every pile, so it goes back where it came from.
+            index = m_LastRootIndex;
+        }
+        else
+        {
+            //1 鼠标松开位置  跟原始位置 是否 挨着
+            index = GetIndex(tempPos);
+            // Only the piles directly left and right of the source accept the drop. A drop on the
+            // source pile or two piles away puts the piece back where it was. Piece values aren't
+            // compared when stacking.
+            if (!(m_LastRootIndex == index + 1 || m_LastRootIndex == index - 1))
+            {
+                index = m_LastRootIndex;//没有则设置会原来
+            }
         }
         //将 自身 插入该块
         m_ItemTrans[m_SelectIndex].SetParent(m_ItemRoot[index]);
